Desktop detection relies on XDG_CURRENT_DESKTOP alone. When that variable is missing or empty, a KDE or GNOME session on Wayland is treated as some other desktop. Capture then prefers grim even where spectacle is installed, and the guided install offers packages for the wrong desktop.

In that case the desktop should be recognised from the session name in XDG_SESSION_DESKTOP, then DESKTOP_SESSION, including the common variants of the KDE, GNOME, Pantheon and Ubuntu session names. Whenever XDG_CURRENT_DESKTOP does name something, its result must stay exactly as it is today, and a session nothing identifies must still count as Other.

Detect reads one variable, XDG_CURRENT_DESKTOP, splits it on colons and compares the tokens with KDE, then GNOME and Pantheon. If the variable is missing, the null becomes an empty string, the split gives an empty array, both Any calls are false and the method returns Other. The comment there says so openly: a missing variable means Other. That conflates two situations, a session known to be something else and a session about which this one variable says nothing.

The difference matters because Other is not a neutral answer. In SelectBackend the Kde case only ever considers spectacle, while the default case takes grim first if it is on PATH. A Plasma user whose process lacks XDG_CURRENT_DESKTOP therefore gets grim when both tools are installed, although the Kde case deliberately never offers it. The capture service stores CaptureDesktop.Current and passes it to SelectBackend, and the onboarding preflight passes the same value to ToolsToInstall, so one wrong detection affects both the capture and the package suggestion.

A process can plausibly lack that variable while still carrying other traces of the login, for instance when it is started by something that passes on only part of the environment. Display managers commonly leave the session's name in XDG_SESSION_DESKTOP and DESKTOP_SESSION. Detect already takes a lookup function rather than a single string, so it can ask for those names without a new signature, and Current passes Environment.GetEnvironmentVariable and benefits without being touched.

The alternative the code suggests is to leave detection alone and make the default case of SelectBackend more cautious, say by preferring spectacle over grim. That would penalise real wlroots-style desktops, where grim is the right first choice, and would do nothing for the package suggestion, which depends on the desktop value too. The mistake is made in detection, so that is where I correct it. The order of tools in the default case stays as it is; I only note in its comment that a session no variable identifies ends up there as well.

Precedence needs care. XDG_CURRENT_DESKTOP has to stay authoritative whenever it holds any token, even one we do not recognise. If it says sway and a stale DESKTOP_SESSION says gnome, the answer must remain Other. So the fallback is entered only when the token array is empty, not when matching fails. The same rule runs through the session variables: the first one that yields a name decides, with XDG_SESSION_DESKTOP asked before DESKTOP_SESSION. A value of only colons or blanks counts as empty, because the split drops empty entries and trims the rest.

Session names are not desktop names, so I cannot reuse the existing comparison unchanged. Plasma sessions can be called plasma, plasmawayland or plasmax11, GNOME ones can carry suffixes such as gnome-classic, and Ubuntu's default GNOME session can be called simply ubuntu. DESKTOP_SESSION may also hold a path to the session file. I reduce each name to the part after the last slash and before the first hyphen or dot, then compare the whole result without regard to case. A bare prefix test would be shorter, but it would take ubuntustudio for ubuntu, and that session need not be GNOME.

The two vocabularies stay separate for the same reason. Adding ubuntu to the names accepted in XDG_CURRENT_DESKTOP would change what a value such as ubuntu alone gives there, and nothing calls for that. The comparison itself is shared, so the existing rule that KDE wins over GNOME when both are named holds for session names too. I also split the session variables on colons, since some of them may carry a list in the same form as XDG_CURRENT_DESKTOP.

Take a Plasma session with XDG_CURRENT_DESKTOP unset, XDG_SESSION_DESKTOP set to KDE, and both grim and spectacle on PATH. Today the token array is empty, Detect returns Other and SelectBackend returns "grim". With the fallback, the session name KDE matches, Detect returns Kde and the backend is "spectacle". If only DESKTOP_SESSION is set, to /usr/share/xsessions/plasma, the present result is again Other, while the reduced name plasma now gives Kde. Likewise ubuntu-wayland in DESKTOP_SESSION reduces to ubuntu and gives Gnome instead of Other.

For values that already work, "PopOS:ubuntu:GNOME" yields three tokens both before and after, and still selects Gnome without any session variable being read. A lookup that returns null for everything still ends in Other, because each null is turned into an empty string before splitting. A session name that reduces to nothing, such as a lone slash, is filtered out so that it does not block the next variable.

Tests should pin the precedence first: an unrecognised XDG_CURRENT_DESKTOP beside a GNOME session name stays Other, and an XDG_SESSION_DESKTOP of sway beside a DESKTOP_SESSION of gnome stays Other as well. Then come the recognised names with suffix, path and mixed case, ubuntustudio as a negative case, an empty rather than missing first variable, and the all-missing case. One check that feeds the detected value into SelectBackend with both grim and spectacle available would tie the fix to the result users actually notice.

@@ -9,6 +9,16 @@
 /// </summary>
 internal static class CaptureDesktop
 {
+    // The names looked for in XDG_CURRENT_DESKTOP.
+    private static readonly string[] KdeDesktops = { "KDE" };
+    private static readonly string[] GnomeDesktops = { "GNOME", "Pantheon" };
+
+    // The variables holding the session name, in the order they are asked, and the names looked
+    // for there. Ubuntu's GNOME session is named after the distribution.
+    private static readonly string[] SessionVariables = { "XDG_SESSION_DESKTOP", "DESKTOP_SESSION" };
+    private static readonly string[] KdeSessions = { "kde", "plasma", "plasmawayland", "plasmax11" };
+    private static readonly string[] GnomeSessions = { "gnome", "pantheon", "ubuntu" };
+
     /// <summary>The desktop of the process performing the capture.</summary>
     public static WaylandDesktop Current =>
         Detect(Environment.GetEnvironmentVariable);
@@ -16,17 +26,39 @@
     /// <summary>
     /// XDG_CURRENT_DESKTOP is colon-separated - "PopOS:ubuntu:GNOME" is a live value - so each
     /// token is compared rather than the whole string. Pantheon counts as GNOME.
+    ///
+    /// When it is missing or empty the session name is used instead. The first variable that names
+    /// anything decides, recognised or not, so a stale session name never overrules it.
     /// </summary>
     public static WaylandDesktop Detect(Func<string, string> env)
     {
-        // A missing variable gives an empty list and so Other.
-        string[] current = (env("XDG_CURRENT_DESKTOP") ?? string.Empty)
-            .Split(':', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        string[] current = Names(env("XDG_CURRENT_DESKTOP"));
+        if (current.Length > 0) return Match(current, KdeDesktops, GnomeDesktops);
+
+        foreach (string variable in SessionVariables)
+        {
+            string[] sessions = Names(env(variable)).Select(SessionName).Where(n => n.Length > 0).ToArray();
+            if (sessions.Length > 0) return Match(sessions, KdeSessions, GnomeSessions);
+        }
+        return WaylandDesktop.Other;
+    }
+
+    // A missing variable gives an empty list.
+    private static string[] Names(string value) => (value ?? string.Empty)
+        .Split(':', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>
+    /// The leading part of a session name: "gnome-classic" gives "gnome". DESKTOP_SESSION can be
+    /// the path of the session file, so any directory is dropped first.
+    /// </summary>
+    private static string SessionName(string session) =>
+        session.Substring(session.LastIndexOf('/') + 1).Split(new[] { '-', '.' })[0];
+
+    private static WaylandDesktop Match(string[] names, string[] kde, string[] gnome)
+    {
         // KDE is tested first, so a value naming both KDE and GNOME selects Kde.
-        if (current.Any(d => d.Equals("KDE", StringComparison.OrdinalIgnoreCase))) return WaylandDesktop.Kde;
-        if (current.Any(d => d.Equals("GNOME", StringComparison.OrdinalIgnoreCase) ||
-                             d.Equals("Pantheon", StringComparison.OrdinalIgnoreCase)))
-            return WaylandDesktop.Gnome;
+        if (names.Any(n => kde.Contains(n, StringComparer.OrdinalIgnoreCase))) return WaylandDesktop.Kde;
+        if (names.Any(n => gnome.Contains(n, StringComparer.OrdinalIgnoreCase))) return WaylandDesktop.Gnome;
         return WaylandDesktop.Other;
     }
 
@@ -47,7 +79,8 @@
                 case WaylandDesktop.Kde:
                     return onPath("spectacle") ? "spectacle" : "none";
                 default:
-                    // Outside GNOME and KDE grim is preferred, then the other tools in turn.
+                    // Outside GNOME and KDE grim is preferred, then the other tools in turn. A
+                    // session that no variable identifies ends up here as well.
                     if (onPath("grim")) return "grim";
                     if (onPath("spectacle")) return "spectacle";
                     if (onPath("gnome-screenshot")) return "gnome-screenshot";
